When a grid wraps and its item count does not fill the last line, the leftover items always sit at the start of that line. On a grid centred horizontally, the full rows are balanced around the middle while the final row hangs to the left, which looks unfinished. Let each grid choose whether an incomplete last line sits at the start, in the middle or at the end of the full lines before it, for rows and columns alike. Existing grids must keep their present layout by default, and a grid with only one line should not move.

Reposition places items with two counters: x runs along the line and y counts lines. Every line starts at x 0, whatever number of items it ends up holding. When the item count is not a multiple of maxPerLine, the final line therefore has all of its empty cells at the far end, and no setting on the grid influences that.

The gap is most noticeable with m_centerHorizontally. That option computes one centerOffset from the first line, stopping its count at maxPerLine, and adds the same value to every item. It centres the block of full rows, which is what it should do, but the final row gets an offset meant for a full row. So the one option that promises balance leaves a lopsided row whenever the count does not divide evenly.

Take maxPerLine 4, six visible items, cellWidth and cellHeight 200, Horizontal arrangement and centring on. The count stops at 4, so the offset is -300 and the first row lands at x -300, -100, 100 and 300. The remaining two items go to x -300 and -100 at y -200. Their midpoint is -200, while the midpoint of the row above is 0.

I want a per-grid choice of three positions: start, middle and end. Start matches what happens now, so it is the default, and a grid that never sets the option gets a shift of zero. I prefer neutral words to left and right because the same setting has to make sense for columns, where the start is the top and the end is the bottom.

The simplest alternative is to make m_centerHorizontally compute an offset per row. I reject that because it would silently move items in every wrapping grid that already has the flag on and an incomplete last line, and it would offer nothing to grids that are not centred or that want the leftovers at the far end. It would also be no help to columns, since centerOffset only ever goes into the x coordinate. A separate option keeps the two concerns apart and lets them combine.

The shift is easiest to express in cells instead of pixels. The number of empty cells is maxPerLine minus the remainder, folded back to zero when the last line is full. End moves the line by all of them and Center by half. Reposition then adds that number to x before multiplying by the cell size, so Horizontal naturally scales it by cellWidth and Vertical by cellHeight, with no second formula to maintain.

For the six-item example, two cells are empty. With Center the shift is 1, so the last row lands at x -100 and 100, whose midpoint is 0 like the row above. With End the shift is 2 and the items land at 100 and 300, flush with the right-hand column. The first row stays at -300 to 300 in every case, because only the line whose index equals the last one is moved.

A column example shows the other axis. With Vertical, maxPerLine 3, five visible items, cellHeight 200 and centring off, the second column has its two items at y 0 and -200 today. One cell is empty, so Center gives a shift of 0.5 and y values of -100 and -300, while End gives -200 and -400. Their x stays at one cellWidth.

A grid with a single line needs a deliberate rule. With maxPerLine 4, two items and centring on, the offset already comes from those two items and puts them at -100 and 100. Treating the line as short by two cells would push it to 100 and 300 under Center, undoing the centring. There are also no full lines to align against, so I leave the position alone when the count is at most maxPerLine. The same early exit covers maxPerLine of 0 or less, where everything is on one line and a remainder would be meaningless.

To know which line is last, I need the total number of occupied cells before placement starts. The existing count only runs when centring is on, and it breaks off at one full line, so it cannot serve as it stands. I count all occupied cells once and derive the first line's size from that by capping it at maxPerLine when maxPerLine is positive. That yields the same number the loop produces now, including zero items, so centerOffset does not change.

The count and the placement must agree on who uses a cell. Today the check on activeInHierarchy and hideInactive is written twice, and a third copy would invite drift; a mismatch would shift the wrong line or by the wrong amount. I put the rule in one small private method and use it in both places. Inactive children then count as occupied when hideInactive is false, so a last line padded out by them is treated as full, consistent with the slots they keep.

There are two things I leave as they are. Vertical centring still derives its horizontal offset from the number of items in the first column, which is odd, but correcting it would move existing layouts and is a separate decision. Center can also produce half-cell positions, and with an odd cell size that means half-unit coordinates; the horizontal centring already does this with an even number of items, so I add no rounding.

On the calling side, several screens call Reposition directly, and others set repositionNow. Both routes remain as they are, and the new choice is simply read during the next layout, like the cell sizes are. Setting the field alone does not trigger a layout, so code that changes it at runtime has to ask for one in the usual way. The description at the top of the class should mention the new behaviour, since it summarises how children are placed.

A test should pin the default first: six items at maxPerLine 4 keep their current positions, centred and not. Then it should check Center and End in both arrangements with the numbers above. Counts of exactly 4 and 8 should show no shift, as should two items on a lone line and a maxPerLine of 0. One more case should include an inactive child with hideInactive on and then off, because that changes how many cells the last line holds.

@@ -5,6 +5,8 @@
  * window panels so they recompute. Update calls Reposition when the child count differs from
  * m_items, when repositionNow is set, or when the number of active children changes. AddItem only
  * reparents the item and sets repositionNow, so the layout happens on the next Update.
+ * When the items wrap and the last line is not full, lastLineAlignment decides where that line
+ * sits against the full lines before it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
 public class SRUIGrid : MonoBehaviour
 {
 	public enum Arrangement { Horizontal, Vertical }
+	/// <summary>
+	/// Position along a line: Start is the left of a row or the top of a column, End is the right
+	/// of a row or the bottom of a column.
+	/// </summary>
+	public enum LineAlignment { Start, Center, End }
 	
 	public float cellWidth = 200f;
 	public float cellHeight = 200f;
@@ -23,6 +30,11 @@
 	/// item on one line.
 	/// </summary>
 	public int maxPerLine = 0;
+	/// <summary>
+	/// Where an incomplete last line sits against the full lines before it. Has no effect while all
+	/// items fit on one line. Like the cell sizes, a new value is used by the next Reposition.
+	/// </summary>
+	public LineAlignment lastLineAlignment = LineAlignment.Start;
 	/// <summary>
 	/// When true, inactive children take no cell, so the layout has no gaps for them; when false
 	/// they still use a slot.
@@ -158,6 +170,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the item uses a cell in the layout; inactive items only do so while hideInactive
+	/// is false.
+	/// </summary>
+	bool TakesCell (Transform item)
+	{
+		return item.gameObject.activeInHierarchy || !hideInactive;
+	}
+	
+	/// <summary>
+	/// Number of entries in m_items that use a cell, over all lines.
+	/// </summary>
+	int CountCells ()
+	{
+		int numCells = 0;
+		for (int i = 0, size = m_items.Count; i < size; ++i)
+		{
+			if (TakesCell (m_items[i]))
+				++numCells;
+		}
+		return numCells;
+	}
+	
+	/// <summary>
+	/// How far the last line moves along its own direction, measured in cells. Example: maxPerLine
+	/// 4 with 6 cells used leaves 2 empty, so Center gives 1 and End gives 2.
+	/// </summary>
+	float GetLastLineShift (int numCells)
+	{
+		// A single line has no full line to align with, and moving it would undo the centering
+		// done by m_centerHorizontally.
+		if (maxPerLine <= 0 || numCells <= maxPerLine)
+			return 0f;
+		
+		int emptyCells = (maxPerLine - numCells % maxPerLine) % maxPerLine;
+		switch (lastLineAlignment)
+		{
+			case LineAlignment.Center:
+				return emptyCells / 2f;
+			case LineAlignment.End:
+				return emptyCells;
+			default:
+				return 0f;
+		}
+	}
+	
 	public void Reposition ()
 	{
 		Transform myTransform = transform;
@@ -187,40 +245,41 @@
 			}
 		}
 		
+		// Only the last line can be incomplete, so it is the only one lastLineAlignment moves.
+		int numCells = CountCells ();
+		int lastLine = maxPerLine > 0 ? (numCells - 1) / maxPerLine : 0;
+		float lastLineShift = GetLastLineShift (numCells);
+		
 		// hack to center items
 		float centerOffset = 0f;
 		// Shifts the whole grid left by half the span of the first line. Example: 3 visible items,
-		// cellWidth 200, maxPerLine 0 gives numActive 3 and offset (3-1)*-200/2 = -200, so x
+		// cellWidth 200, maxPerLine 0 gives firstLineCells 3 and offset (3-1)*-200/2 = -200, so x
 		// becomes -200, 0, 200.
 		if (m_centerHorizontally)
 		{
-			int numActive = 0;
-			for (int i = 0, size = m_items.Count; i < size; ++i)
-			{
-				Transform t = m_items[i];
-				if (t.gameObject.activeInHierarchy == false && hideInactive) 
-					continue;
-				// Stops counting at a full line; maxPerLine 4 with 6 visible items gives numActive
-				// 4 and offset -300.
-				if (++numActive >= maxPerLine && maxPerLine > 0) 
-					break;
-			}
-			
-			centerOffset = (numActive-1) * (-cellWidth) / 2.0f;
+			// Never more than a full line; maxPerLine 4 with 6 visible items gives firstLineCells
+			// 4 and, with cellWidth 200, offset -300.
+			int firstLineCells = maxPerLine > 0 ? Mathf.Min (numCells, maxPerLine) : numCells;
+			
+			centerOffset = (firstLineCells-1) * (-cellWidth) / 2.0f;
 		}
 		
 		for (int i = 0, size = m_items.Count; i < size; ++i)
 		{
 			Transform t = m_items[i];
 			
-			if (t.gameObject.activeInHierarchy == false && hideInactive) 
+			if (!TakesCell (t))
 				continue;
 			
-			// In Vertical mode x counts down the column and y steps right; centerOffset is added
-			// to x in both modes.
+			// Distance from the start of the line in cells; it can be fractional on a last line
+			// that is aligned to Center.
+			float cell = y == lastLine ? x + lastLineShift : x;
+			
+			// In Vertical mode cell runs down the column and y steps right; centerOffset is added
+			// to the horizontal position in both modes.
 			t.localPosition = arrangement == Arrangement.Horizontal ?
-								new Vector3(cellWidth * x + centerOffset, -cellHeight * y, 0f) :
-								new Vector3(cellWidth * y + centerOffset, -cellHeight * x, 0f);
+								new Vector3(cellWidth * cell + centerOffset, -cellHeight * y, 0f) :
+								new Vector3(cellWidth * y + centerOffset, -cellHeight * cell, 0f);
 			
 			// Example: with maxPerLine 3, the fourth visible item wraps to x 0, y 1.
 			if (++x >= maxPerLine && maxPerLine > 0)
